When a game directory lacks one of the numbered per-disk containers, such as the script, map, monster or treasure file for one disk, the DAX import skips that disk without a trace. The report shows lower counts but gives no reason, so an incomplete game copy looks like a complete import. The import should record which expected per-disk containers were absent. It should also add a readable note to the report for each one, saying what that disk therefore does not contribute. Present containers and existing notes must behave exactly as today.

Today the three per-disk steps, Scripts, Maps and Records, loop disk from 1 to Game.Game.Disks inclusive and open each container through Dax. Dax forwards to Game.Dax. When that returns null, nothing goes into Read and null comes back. The steps then `continue` (Scripts, Maps) or leave the matching local null (Records), so the disk quietly contributes nothing. The comment in Scripts even states the behaviour: "a disk without this container is skipped." Nothing tells the person running the import that this happened. Report.Scripts or Report.Maps is simply smaller than it would be for a full copy.

Take a game with Disks = 3 where ECL2.DAX is absent. Scripts opens ECL1.DAX and ECL3.DAX, writes their blocks and counts them. Read ends up with ECL1.DAX and ECL3.DAX, and Report.Notes gains nothing. Under the new lines the same run writes the same files and the same counts. It also puts ECL2.DAX into a new Missing set and adds the note "ECL2.DAX not found: no scripts from disk 2". In Records the same happens per container. A missing MON2SPC.DAX yields "MON2SPC.DAX not found: no effect lists from disk 2", while the monsters and item lists of disk 2 are still written as before.

I want this in one small private helper, DiskDax(name, disk, what), used only by the per-disk steps. I do not want it inside Dax itself. Dax is also used by Art, which only asks for names it found by enumerating Game.Root, so a null there would mean something else. Art keeps its `Dax(name)!` unchanged. Keeping the bookkeeping out of Dax also leaves Read and Inputs exactly as they are. A missing container is never hashed, and Inputs still walks only Read.

The helper takes a human phrase ("scripts", "maps", "item lists", "effect lists", "monsters", "treasure lists") rather than deriving one from the name. The names are built from format strings like `MON{disk}ITM.DAX`, and parsing them back would be more fragile than passing the phrase. The disk number is passed explicitly for the same reason.

Besides the note, I expose the names as a public SortedSet<string> Missing, ordered with StringComparer.Ordinal like Read. A caller that wants to act on gaps, for example by refusing a module with no scripts at all, can then check a set instead of matching note text. The helper adds the upper-cased name to this set. It notes only when SortedSet.Add returns true, so a name is never noted twice. In practice each per-disk name is opened once per step anyway.

Edge cases. Some games may legitimately lack a per-disk container, for instance a disk with no special-effect monsters. There the new notes are informational noise rather than errors. That is acceptable: notes are already used for "kept raw only" remarks, and nothing fails. The notes are appended at the point the container is looked for. Inside Records they interleave with the existing wrong-size notes per disk, but the existing notes keep their text and relative order, and the NoFields summary still comes last. If Scripts or Maps throws its FormatException on a duplicate id, the notes added so far simply stay in the report, like the files already written. Game.Dax probably returns null only for an absent file, but the note says "not found" either way. I use the exact name the step asked for in the note text.

What else changes is small. The Scripts comment about skipping must mention that the skip is now noted. The Records comment about empty id sets stays true, because itemIds and effIds are still empty when their container is null. The collision logic that relies on itm being present when itemIds is non-empty is untouched. Callers that drive this class, the main DOS import and the Cotab importer, call Scripts, Maps, Records and Art, and the Cotab importer also adds to Read directly. They keep compiling and get the same files and counts, with extra notes and one extra property.

A test should use a game directory with Disks = 2 where GEO2.DAX and ITEM1.DAX are removed. It should check that Report.Maps counts only disk 1's blocks and that Missing equals {GEO2.DAX, ITEM1.DAX}. The notes should contain "GEO2.DAX not found: no maps from disk 2" and "ITEM1.DAX not found: no treasure lists from disk 1". Neither name should appear in Read or in Report.Inputs after Inputs runs. A second test with a complete directory should assert that Missing is empty and Notes is unchanged from today.

I also considered aggregating one note per step, listing all missing names at the end of Scripts, Maps and Records. That needs a local list and a closing call in every step, which spreads the feature over more of each method for little gain. One note per missing container is easier to read and to grep, and the Missing set already gives the aggregate view.

@@ -38,6 +38,13 @@
     /// Maps each map block id to its disk, for the same duplicate check that Scripts uses.
     /// </summary>
     public Dictionary<int, int> MapDisk { get; } = [];
+    /// <summary>
+    /// Upper-cased names of the per-disk containers that Scripts, Maps or Records looked for and
+    /// did not find, in ordinal order. Such a disk is still skipped for that container; this set
+    /// and the matching note in Report.Notes only make the gap visible. Names here are never in
+    /// Read, so Inputs does not try to hash them.
+    /// </summary>
+    public SortedSet<string> Missing { get; } = new(StringComparer.Ordinal);
 
     private DaxImport(DaxGameDirectory game, string outDir)
     {
@@ -74,6 +81,19 @@
     }
 
     /// <summary>
+    /// Opens one numbered disk's container through Dax. When Dax returns null the name goes into
+    /// Missing and one note says what that disk does not contribute, so a gap in the disk set is
+    /// not silent. A name already in Missing is not noted twice.
+    /// </summary>
+    private DaxFile? DiskDax(string name, int disk, string what)
+    {
+        var file = Dax(name);
+        if (file == null && Missing.Add(name.ToUpperInvariant()))
+            Report.Notes.Add($"{name} not found: no {what} from disk {disk}");
+        return file;
+    }
+
+    /// <summary>
     /// Relative keys use forward slashes. These are swapped for the platform separator, so on
     /// Windows "a/b.json" becomes OutDir\a\b.json.
     /// </summary>
@@ -84,10 +104,10 @@
     public void Scripts()
     {
         // Disks are numbered from 1 to Disks inclusive, and a disk without this container is
-        // skipped.
+        // skipped after DiskDax has noted it as missing.
         for (int disk = 1; disk <= Game.Game.Disks; disk++)
         {
-            var ecl = Dax($"ECL{disk}.DAX");
+            var ecl = DiskDax($"ECL{disk}.DAX", disk, "scripts");
             if (ecl == null)
                 continue;
             foreach (var entry in ecl.Entries)
@@ -123,7 +143,7 @@
     {
         for (int disk = 1; disk <= Game.Game.Disks; disk++)
         {
-            var geo = Dax($"GEO{disk}.DAX");
+            var geo = DiskDax($"GEO{disk}.DAX", disk, "maps");
             if (geo == null)
                 continue;
             foreach (var entry in geo.Entries)
@@ -153,10 +173,11 @@
         int NoFields = 0;
         for (int disk = 1; disk <= Game.Game.Disks; disk++)
         {
-            var cha = Dax($"MON{disk}CHA.DAX");
-            var itm = Dax($"MON{disk}ITM.DAX");
-            var spc = Dax($"MON{disk}SPC.DAX");
-            var trs = Dax($"ITEM{disk}.DAX");
+            // Each missing container is noted on its own; the others of the disk are still read.
+            var cha = DiskDax($"MON{disk}CHA.DAX", disk, "monsters");
+            var itm = DiskDax($"MON{disk}ITM.DAX", disk, "item lists");
+            var spc = DiskDax($"MON{disk}SPC.DAX", disk, "effect lists");
+            var trs = DiskDax($"ITEM{disk}.DAX", disk, "treasure lists");
             // These id sets link a creature block to the item and effect list blocks with the same
             // id on the same disk. Each set is empty when its container is missing.
             var itemIds = itm != null ? itm.Entries.Select(e => e.Id).ToHashSet() : [];
